The test hotel treats its settings as an append-only list. Setting a key that already exists, such as the encoder port or the lock brand, adds a second entry instead of replacing the first. RunLoop takes the lock brand from whatever entry happens to be first. Tests cannot read a setting back or remove one to see how the program behaves without it. `Config` also changes the table without the lock that other row writers use. Each section and key should hold one value that tests can set, read back or drop. The lock brand should follow that value.

The harness keeps the whole hotel in one JObject, `Data`, and its `HotelConfig` array is what the program reads back as settings. `Config` builds a new entry for hotel 1001 from a section, a key and a value and appends it. It never looks at what is already there. The constructor uses it three times, for the lock brand, the server IP and the encoder port, and tests add more, for example the Salto API user name. Appending is fine as long as every key is new. Once a test wants a different value for a key the constructor has already set, it ends up with two entries for one setting.

Take `new Hotel("Salto")` followed by `Config("Kapı Kart", "Server Port", "9999")`. Today HotelConfig ends with two "Server Port" entries, one holding `EncoderPort` and one holding "9999". Which one the program honours depends on how it walks the list, probably the first match. If so, the test's override silently does nothing. A test writer has no way to tell that from the harness, and the Data comment only warns that order matters.

The second weakness is in `RunLoop`. It sets `Form.ClassName` from `Data["HotelConfig"][0]["CURRENTVALUE"]`, justified by a comment saying the constructor always adds the brand first. That holds only while nobody touches the front of the array. A test that wants to check a missing brand would have to remove entry 0 from `Data` by hand. `RunLoop` would then pass the next entry's value, "127.0.0.1", as the lock brand. That is a misleading failure rather than the missing-setting case the test meant to reach. The read also happens outside `lock (Data)`, although `Cmd`, `ResName`, `Response` and `Wait` all take that lock because the PMS server shares the object.

`Config` itself has the same gap. It writes into `HotelConfig` without the lock. The constructor's calls run before any server exists, but a test may call `Config` after `Start`. At that point the server can be serialising the same array for the program.

What I want is keyed settings: one entry per section and key, managed through the lock. `Config` becomes an upsert. If an entry with the same SECTIONSTR and KEYSTR exists, only its CURRENTVALUE changes, and the entry keeps its place in the array. Otherwise a new entry is appended exactly as today, with the same HOTELID, PROGNAME and field names, so the stored shape the server hands to the program does not change. A `Setting` reader returns the current value, or null when there is none. `Unset` removes the entry and reports whether there was one to remove. A small private `FindConfig` does the lookup for all three, with exact string comparison of section and key. It is meant to be called with the lock already held, and each public method takes `lock (Data)` around its whole read-modify-write.

I also want the brand to have a name of its own. A `Brand` property reads and writes the "DOORLOCK" / "Lock Brand" setting through `Setting` and `Config`. `RunLoop` then sets `Form.ClassName = Brand` and no longer indexes the array. The brand now follows whatever the test configured. If the test unset it, the program gets null, which is the honest answer to "no brand configured". The brand no longer depends on position, so the Data summary comment about order mattering and the `RunLoop` comment about the constructor adding the brand first both become false and have to go. The file header, which lists `Config` among the ways to "add rows", should describe settings as keyed values instead.

I considered simply searching from the end of the array in `RunLoop`, so the last brand wins, and leaving `Config` appending. That would fix the brand but not the port or any other key. The program would still see duplicates, and it is probably not written to expect them. Upserting in `Config` fixes the data where the program reads it, not just the one place where the harness reads it. I also considered a `Config` that treats a null value as "remove". That would quietly change the meaning of a call that today stores a null CURRENTVALUE. A separate `Unset` with a bool result is clearer and leaves existing calls untouched.

Keeping an updated entry in its original place matters more than it looks. If the upsert removed the old entry and appended a fresh one, the relative order of settings would shift every time a test overrode something. Any part of the program that probably reads settings in order would see a different sequence than with a freshly built hotel. Updating in place leaves the sequence as the constructor made it and changes only the one value.

The locking has to be reentrant, and it is. The `Brand` setter calls `Config`, and `Config` takes `lock (Data)`. A test might set `Brand` inside a `Wait` callback that already holds the lock, and a Monitor lets the same thread enter again. `RunLoop` reads `Brand` once, before starting the loop thread, so the program starts with a consistent value. `Setting` returns a plain string, so a caller never holds a live JToken outside the lock.

Edge cases: `Unset` on a key that was never set returns false and changes nothing. `Config` after `Unset` appends at the end, because the old slot is gone. That is fine, since lookups no longer depend on position. Two calls to `Config` with the same value leave one entry. Section and key match exactly, so "Kapı Kart" with the dotless ı is a different section from an ASCII spelling. That is what the program probably expects too, because it looks settings up by the exact names the constructor writes. `FindConfig` uses `OfType<JObject>()`, so anything odd placed in the array by hand is skipped rather than throwing.

For callers, every existing call keeps compiling and behaving the same. `Config` keeps its signature. The constructor still makes the same three entries in the same order. Tests that only add new keys, such as the Salto API user name, produce exactly the array they produce today. `RunLoop` still gets the brand the constructor stored, because nothing else changes it unless a test asks. The only visible difference is the one the task asks for: repeating a section and key now replaces the value instead of adding a second entry.

With the new lines, the port example gives a HotelConfig of three entries. The third still sits at index 2 and now reads "9999", so the program sees a single port. For the brand, `new Hotel("Kale Kilit")` followed by `Unset("DOORLOCK", "Lock Brand")` returns true, after which `Setting("DOORLOCK", "Lock Brand")` and `Brand` return null. `RunLoop` then sets `ClassName` to null instead of "127.0.0.1". Setting `hotel.Brand = "Adel"` after construction leaves one DOORLOCK entry, at index 0, holding "Adel", and `RunLoop` passes "Adel".

A test should check that overriding the server port leaves a single "Server Port" entry holding the new value in its old position. It should check that `Setting` reads back what `Config` wrote and null for an unknown key. `Unset` should return true once and false on a second call. It should also check that `RunLoop` hands the program the brand set through `Brand`, or null after it is unset, and no longer the value of whichever entry comes first. Those cases pin down both the upsert and the move away from positional lookup.

@@ -1,8 +1,9 @@
 /*
  * Builds each test's world: an in-memory hotel database in JSON, a PmsApi server on a free
- * loopback port, and a FrmMain created on one shared window thread. Tests add rows with Config,
- * Cmd and ResName, then call Start, which starts the server and logs in. RunLoop runs the
- * program's command loop on a background thread, and Wait or WaitDone poll the rows. Data is
+ * loopback port, and a FrmMain created on one shared window thread. Tests add rows with Cmd and
+ * ResName, keep one value per hotel setting with Config, Setting and Unset, then call Start,
+ * which starts the server and logs in. RunLoop runs the program's command loop on a background
+ * thread with the configured lock brand, and Wait or WaitDone poll the rows. Data is
  * shared by the test, the server and the program, so row reads and writes here go through lock
  * (Data).
  */
@@ -26,8 +27,9 @@
     public sealed class Hotel : IDisposable
     {
         /// <summary>
-        /// Starts with one login user and empty tables that the helpers fill; the order of
-        /// HotelConfig matters because RunLoop takes the lock brand from its first entry.
+        /// Starts with one login user and empty tables that the helpers fill. HotelConfig holds
+        /// at most one entry per section and key, managed by Config, Setting and Unset, so a test
+        /// can override or drop any setting that the constructor makes.
         /// </summary>
         public readonly JObject Data = PmsApi.Parse(@"{ ""Users"": [ { ""Tenant"": ""1001"", ""Usercode"": ""resepsiyon"", ""Password"": ""1234"" } ],
             ""HotelConfig"": [], ""HOTEL_INTERFACE_CMD"": [], ""RES_NAME"": [], ""HOTEL_ENCODER_DEVICE"": [], ""HOTEL_ROOM"": [] }");
@@ -72,6 +74,14 @@
             Control.CheckForIllegalCrossThreadCalls = false;
         }
 
+        // The lock brand that RunLoop hands to the program; setting it replaces the constructor's
+        // value, and it is null once the setting is unset.
+        public string Brand
+        {
+            get { return Setting("DOORLOCK", "Lock Brand"); }
+            set { Config("DOORLOCK", "Lock Brand", value); }
+        }
+
         /// <summary>
         /// Binding to port 0 lets the OS pick an unused port, which is read back and released for
         /// the caller to bind.
@@ -85,9 +95,57 @@
             return port;
         }
 
+        /// <summary>
+        /// Sets one HotelConfig value for hotel 1001. An entry with the same section and key is
+        /// updated in place, so it keeps its position and the program never sees two values for
+        /// one setting; a new section and key is added at the end.
+        /// </summary>
         public void Config(string section, string key, string value)
         {
-            ((JArray)Data["HotelConfig"]).Add(new JObject { ["HOTELID"] = "1001", ["PROGNAME"] = "EASYPMS", ["SECTIONSTR"] = section, ["KEYSTR"] = key, ["CURRENTVALUE"] = value });
+            lock (Data)
+            {
+                JObject entry = FindConfig(section, key);
+                if (entry != null)
+                {
+                    entry["CURRENTVALUE"] = value;
+                    return;
+                }
+                ((JArray)Data["HotelConfig"]).Add(new JObject { ["HOTELID"] = "1001", ["PROGNAME"] = "EASYPMS", ["SECTIONSTR"] = section, ["KEYSTR"] = key, ["CURRENTVALUE"] = value });
+            }
+        }
+
+        // The value of a setting, or null when the hotel has none.
+        public string Setting(string section, string key)
+        {
+            lock (Data)
+            {
+                JObject entry = FindConfig(section, key);
+                return entry == null ? null : (string)entry["CURRENTVALUE"];
+            }
+        }
+
+        /// <summary>
+        /// Removes a setting, so a test can check how the program copes without it. Returns false
+        /// when the hotel had no such setting.
+        /// </summary>
+        public bool Unset(string section, string key)
+        {
+            lock (Data)
+            {
+                JObject entry = FindConfig(section, key);
+                if (entry == null)
+                {
+                    return false;
+                }
+                entry.Remove();
+                return true;
+            }
+        }
+
+        // Callers hold the Data lock. Section and key must match exactly.
+        private JObject FindConfig(string section, string key)
+        {
+            return ((JArray)Data["HotelConfig"]).OfType<JObject>().FirstOrDefault(e => (string)e["SECTIONSTR"] == section && (string)e["KEYSTR"] == key);
         }
 
         /// <summary>
@@ -166,9 +224,9 @@
 
         public void RunLoop(string deviceId = "")
         {
-            // The first HotelConfig entry is the lock brand, because the constructor always adds
-            // it before anything else.
-            Form.ClassName = (string)Data["HotelConfig"][0]["CURRENTVALUE"];
+            // The lock brand is looked up by its section and key, so a test that changes it with
+            // Config or Brand gets the new value, and one that unsets it passes null.
+            Form.ClassName = Brand;
             Form.DeviceId = deviceId;
             loop = new Thread(() =>
             {
